Code that sends a CNSession message and waits for its answer has no way to ask which response tag belongs to a request tag. The tag numbers follow no common rule, so each caller must write the pairing out by hand, and a wrong guess still compiles. Callers should be able to get the response tag for a request, get the request for a response, and check whether one tag answers another. Tags with no counterpart, and unknown numbers, should be reported as unpaired without an exception. All existing tag names and numbers must stay unchanged.

The tag enum identifies messages by number, and many of those messages come in request and response pairs. The pairing itself exists only in the member names and a few comments. Nothing in the code states that Tag_ClientChallengeResp answers Tag_ClientChallengeReq. A person can read that off the names, but a program holding a TagType value cannot.

The comment above the client challenge pair already admits the difficulty. It says later pairs show no single gap and that a response tag has to be taken by name. That is true as far as it goes, yet it leaves each caller to restate the pairing. Any dispatcher or wait loop that handles more than one kind of message then probably needs its own switch, and two such switches can drift apart without the compiler noticing.

The numbers show why arithmetic cannot help. Tag_ClientChallengeReq is 157675718 and its response is 156772520, so the response is lower by 903198. The public-key pair is 150999040 and 150999041, a gap of one. Tag_cvsResolveRemoteHostReq is 164192932 and Tag_cvsResolveRemoteHostRsp is 164193365, a gap of 433. No offset covers even these three.

Deriving the partner from the name at run time is the next idea, and it also fails. Tag_cvsCopyFiles has no request suffix at all, while its partner is Tag_cvsCopyFilesResp. The resolve-host response ends in Rsp where its neighbour for client-to-client copying ends in Resp. A rule that swaps suffixes would need exceptions for these, and it would depend on parsing text for something that is fixed at compile time.

I also consider putting an attribute on each request member, since the file already attaches StringValue to some members. That would keep the partner next to the request, but reading it needs reflection, and the reverse direction would need a scan of all members or a cache built from one. A plain table in one static class is easier to review as a whole, and the compiler checks every name in it.

So I add TagTypePairs directly after the enum. It holds one dictionary from request to response, written out pair by pair, and a second one from response to request that is built from the first. I write only one direction by hand, so the two lookups cannot disagree. The second field initializer reads the first, and static field initializers run in textual order, so their order matters and I say so in a comment.

Three operations cover the need. TryGetResponseTag goes from request to response, TryGetRequestTag goes back, and IsResponseTo answers whether a received tag is the one a given request expects. They are extension methods, so a call reads naturally on a tag value. The two lookups return a bool because having no partner is an ordinary condition here, not a fault.

Taking the client challenge as an example, a caller today that holds 157675718 as a TagType has to know and write Tag_ClientChallengeResp itself. With the table, TryGetResponseTag on that value returns true and yields 156772520. TryGetRequestTag on 156772520 returns true and yields 157675718. IsResponseTo with those two tags, response first, returns true, and with the arguments swapped it returns false, because 156772520 is no key in the request table.

Tag_LaunchOnDemandServiceReq, 167507846, is the contrasting case. Its name says request, but I find no member named as its response, and I do not want to guess that Tag_OnDemandServiceStarted plays that part. It stays out of the table, so TryGetResponseTag returns false and the out value is 0. No TagType member should have the value 0, so a caller that ignores the bool ends up with an unnamed tag and not with a plausible wrong one. Tag_PAbortRequest gets the same treatment.

A few entries call for judgement. The authentication tags are four consecutive values, 150995211 through 150995214. I pair Tag_AuthenticateRequest with Tag_AuthenticateResponse by name and leave Tag_AuthenticateSuccess and Tag_AuthenticateFail unpaired, because they report an outcome and a one-to-one table has room for only one answer. Similarly Tag_CvFailoverCommServeDataPath, 156929869, sits between the data-path request and response, yet its name marks it as neither, so it is probably content carried by one of them. I note each of these at the member, where someone extending the list will look.

Duplicate values deserve a thought, because C# accepts two enum members with one number. The collection initializer calls Add, which throws on a repeated key, and building the reverse table does the same for a repeated response. A clash inside the table would therefore surface on first use as a type initialization failure instead of silently sending an answer to the wrong request. I mention this in the enum's summary next to the existing remark about shared values.

Existing callers are unaffected. I change no member name and no number, and I only put comments beside the tags, so any message already identified by these values keeps its identity. The on-demand service details use OnDemandServiceStatusType for their status and the scale-set configuration holds a ScaleSetType field; I touch neither enum. The only new dependency is System.Collections.Generic, imported inside the namespace beside the other using directives. After initialization the dictionaries are only read, so concurrent lookups are safe.

The comments have to move with the code. The sentence saying a response tag has to be taken by name would be out of date, so it now points to the lookup. The header gains a sentence about the pairing, since it describes what the file holds. The remaining risk is that someone adds a new pair to the enum and forgets the table, which the class summary addresses by asking for an entry whenever a pair is added.

A test should guard that risk directly. It can walk the names of TagType, take every name ending in Req whose stem also exists with Resp, and require TryGetResponseTag to return that partner. Separate cases should pin the irregular ones: the copy-files pair, the Rsp spelling, the authentication pair and the port-type pair ending in 71. It should also check that going to the response and back gives the starting tag, and that the launch request, Tag_AuthenticateSuccess and the value 0 all come back as unpaired.

@@ -4,17 +4,21 @@
  * member name. TagType values are set by hand and listed in no numeric order, so a member's
  * position in the list says nothing about its number. Several enums give 0 to an UNKNOWN, NONE or
  * INVALID member, which is what a field left unassigned will hold. A few members carry StringValue
- * attributes, which attach extra text without changing their names or numbers.
+ * attributes, which attach extra text without changing their names or numbers. TagTypePairs
+ * records which response tag answers which request tag, since the numbers do not show it.
  */
 namespace CNSessionMsg
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using XmlManagedMsg;
 
     /// <summary>
     /// The number is what identifies each message: renaming a member keeps its value, while editing
     /// the value changes which message the member stands for. C# allows two members with one value,
-    /// but converting that number back to a name would then give only one of them.
+    /// but converting that number back to a name would then give only one of them. Two such members
+    /// could not both be requests, or both be responses, in TagTypePairs, whose tables refuse a
+    /// repeated key. A new request and response pair needs an entry there as well.
     /// </summary>
     public enum TagType
     {
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// The four authentication tags take the consecutive values 150995211 through 150995214.
+        /// TagTypePairs pairs the request with the response. Success and Fail report an outcome and
+        /// have no entry of their own.
         /// </summary>
         Tag_AuthenticateRequest = 150995211,
         Tag_AuthenticateResponse= 150995212,
@@ -56,10 +62,13 @@
         /// <summary>
         /// Later pairs show no single gap: 157675718 and 156772520 here, but 150999040 and
         /// 150999041 for the public-key pair. A response tag therefore cannot be computed from its
-        /// request tag and has to be taken by name.
+        /// request tag; TagTypePairs.TryGetResponseTag looks it up instead.
         /// </summary>
         Tag_ClientChallengeReq      = 157675718,
         Tag_ClientChallengeResp     = 156772520,
+        /// <summary>
+        /// No member is named as the response to this request, so TagTypePairs has no entry for it.
+        /// </summary>
         Tag_PAbortRequest           = 150995203,
         /// <summary>
         /// The CvSec tags run from 150999040 to 150999043, then jump to 150999056 and 150999057 for
@@ -79,6 +88,9 @@
         Tag_cvsRemoteExecuteAsUserRequestType = 150995725,
 
         Tag_COPY_FILE_MSG_LIST          = 150995968,
+        /// <summary>
+        /// This is the request of the pair, although its name carries no request suffix.
+        /// </summary>
         Tag_cvsCopyFiles                        = 150995982,
         Tag_cvsCopyFilesResp            = 150995983,
         Tag_cvsEnumInstanceRequest      = 159997561,
@@ -102,6 +114,10 @@
         Tag_ScaleSetCfgK8s              = 164897498,
         Tag_ScaleSetCfg                 = 162944620,
         Tag_ScaleProperties             = 156866045,
+        /// <summary>
+        /// No member is named as the response to this request, so TagTypePairs reports it as
+        /// unpaired. Tag_OnDemandServiceStarted is not assumed to be its answer.
+        /// </summary>
         Tag_LaunchOnDemandServiceReq    = 167507846,
         Tag_LaunchOnDemandServiceDetails            = 155811114,
         Tag_ValidateODSSessionReq              = 161257584,
@@ -125,6 +141,9 @@
         Tag_CvFailoverStartZookeeperReq       = 152947471,
         Tag_CvFailoverStartZookeeperResp      = 161191807,
         Tag_CvFailoverCommservDBDataPathReq   = 159182922,
+        /// <summary>
+        /// Listed between a request and its response, but named as neither, so it is unpaired.
+        /// </summary>
         Tag_CvFailoverCommServeDataPath       = 156929869,
         Tag_CvFailoverCommservDBDataPathResp  = 153164196,
         Tag_cvsSaveNetworkSSIDReq             = 162454162,
@@ -227,6 +246,9 @@
         Tag_cvsClientToClientCopyFileReq        = 152034812,
         Tag_cvsClientToClientCopyFileResp       = 166453810,
         Tag_cvsResolveRemoteHostReq             = 164192932,
+        /// <summary>
+        /// Spelled Rsp, not Resp, so a search for response tags by the usual suffix misses it.
+        /// </summary>
         Tag_cvsResolveRemoteHostRsp             = 164193365,
         Tag_CSFailoverSetRCDReq                 = 165904107,
         Tag_CSFailoverSetRCDResp                = 160194339,
@@ -235,6 +257,133 @@
         Tag_cvsTraceReq                           = 161125273,
         Tag_traceInfo                             = 153526163,
         Tag_cvsTimeSync                           = 152123784,
+    }
+
+    /// <summary>
+    /// Records which response tag answers which request tag. Neither the numbers nor the name
+    /// suffixes follow one rule, so every pair is written out. When a request and its response are
+    /// added to TagType, add the pair here too. A tag without a counterpart has no entry.
+    /// </summary>
+    public static class TagTypePairs
+    {
+        private static readonly Dictionary<TagType, TagType> responseByRequest = new Dictionary<TagType, TagType>
+        {
+            // Session, authentication and security
+            { TagType.Tag_Connect, TagType.Tag_ConnectResp },
+            { TagType.Tag_Disconnect, TagType.Tag_DisconnectResp },
+            { TagType.Tag_AuthenticateRequest, TagType.Tag_AuthenticateResponse },
+            { TagType.Tag_RemotePasswordChallenge, TagType.Tag_RemotePasswordResponse },
+            { TagType.Tag_RemotePortTypeReq, TagType.Tag_RemotePortTypeResp },
+            { TagType.Tag_RemotePortTypeReq71, TagType.Tag_RemotePortTypeResp71 },
+            { TagType.Tag_ClientChallengeReq, TagType.Tag_ClientChallengeResp },
+            { TagType.Tag_CvSecGetPublicKeyReq, TagType.Tag_CvSecGetPublicKeyResp },
+            { TagType.Tag_CvSecGetSystemTimeReq, TagType.Tag_CvSecGetSystemTimeResp },
+            { TagType.Tag_CvSecAuthenticationReq, TagType.Tag_CvSecAuthenticationResp },
+
+            // Files, registry, remote execution and client information
+            { TagType.Tag_cvsCopyFiles, TagType.Tag_cvsCopyFilesResp },
+            { TagType.Tag_cvsEnumInstanceRequest, TagType.Tag_cvsEnumInstanceResponse },
+            { TagType.Tag_cvsRegistryReadRequest, TagType.Tag_cvsRegistryReadResponse },
+            { TagType.Tag_cvsRegistryEnumRequest, TagType.Tag_cvsRegistryEnumResponse },
+            { TagType.Tag_cvsRemoteExecRequest, TagType.Tag_cvsRemoteExecResponse },
+            { TagType.Tag_cvsExecuteSpaceCheckTaskRequest, TagType.Tag_cvsExecuteSpaceCheckTaskResponse },
+            { TagType.Tag_ValidateODSSessionReq, TagType.Tag_ValidateODSSessionResp },
+            { TagType.Tag_cvsSaveNetworkSSIDReq, TagType.Tag_cvsSaveNetworkSSIDResp },
+            { TagType.Tag_cvsUpdateClientInfoChangeReq, TagType.Tag_cvsUpdateClientInfoChangeResp },
+            { TagType.Tag_cvsRemoteLogCmdReq, TagType.Tag_cvsRemoteLogCmdResp },
+            { TagType.Tag_cvsClientToClientCopyFileReq, TagType.Tag_cvsClientToClientCopyFileResp },
+            { TagType.Tag_cvsResolveRemoteHostReq, TagType.Tag_cvsResolveRemoteHostRsp },
+
+            // CvFailover
+            { TagType.Tag_ActiveMachineReq, TagType.Tag_ActiveMachineResp },
+            { TagType.Tag_CvFailoverConfigReq, TagType.Tag_CvFailoverConfigResp },
+            { TagType.Tag_ClientGroupReq, TagType.Tag_ClientGroupResp },
+            { TagType.Tag_DBRecoverySetReq, TagType.Tag_DBRecoverySetResp },
+            { TagType.Tag_StartCvFailoverReq, TagType.Tag_StartCvFailoverResp },
+            { TagType.Tag_CvFailoverStartZookeeperReq, TagType.Tag_CvFailoverStartZookeeperResp },
+            { TagType.Tag_CvFailoverCommservDBDataPathReq, TagType.Tag_CvFailoverCommservDBDataPathResp },
+            { TagType.Tag_CvFailoverStatusReq, TagType.Tag_CvFailoverStatusResp },
+            { TagType.Tag_CvFailoverGetQSDKTokenReq, TagType.Tag_CvFailoverGetQSDKTokenResp },
+            { TagType.Tag_CvFailoverDBInstanceNameReq, TagType.Tag_CvFailoverDBInstanceNameResp },
+
+            // CSFailover
+            { TagType.Tag_CSFailoverProductionFailoverReq, TagType.Tag_CSFailoverProductionFailoverResp },
+            { TagType.Tag_CSFailoverBecomePassiveReq, TagType.Tag_CSFailoverBecomePassiveResp },
+            { TagType.Tag_CSFailoverBecomeActiveReq, TagType.Tag_CSFailoverBecomeActiveResp },
+            { TagType.Tag_CSFailoverCheckServiceStatusReq, TagType.Tag_CSFailoverCheckServiceStatusResp },
+            { TagType.Tag_CSFailoverBecomeTestReq, TagType.Tag_CSFailoverBecomeTestResp },
+            { TagType.Tag_CSFailoverBecomeReadOnlyProductionReq, TagType.Tag_CSFailoverBecomeReadOnlyProductionResp },
+            { TagType.Tag_CSFailoverTestFailbackReq, TagType.Tag_CSFailoverTestFailbackResp },
+            { TagType.Tag_CSFailoverCheckAliveReq, TagType.Tag_CSFailoverCheckAliveResp },
+            { TagType.Tag_CSFailoverStopAndDisableServicesReq, TagType.Tag_CSFailoverStopAndDisableServicesResp },
+            { TagType.Tag_CSFailoverConfirmActiveNodeReq, TagType.Tag_CSFailoverConfirmActiveNodeResp },
+            { TagType.Tag_CSFailoverPrePostScriptReq, TagType.Tag_CSFailoverPrePostScriptResp },
+            { TagType.Tag_CSFailoverDBBinaryCheckCompareReq, TagType.Tag_CSFailoverDBBinaryCheckCompareResp },
+            { TagType.Tag_CSFailoverDBReplicationInfoReq, TagType.Tag_CSFailoverDBReplicationInfoResp },
+            { TagType.Tag_CSFailoverGetSysConfigReq, TagType.Tag_CSFailoverGetSysConfigResp },
+            { TagType.Tag_CSFailoverScaleUpNodeReq, TagType.Tag_CSFailoverScaleUpNodeResp },
+            { TagType.Tag_CSFailoverRunMonitoringReq, TagType.Tag_CSFailoverRunMonitoringResp },
+            { TagType.Tag_CSFailoverExecuteFinalFailoverSyncReq, TagType.Tag_CSFailoverExecuteFinalFailoverSyncResp },
+            { TagType.Tag_CSFailoverExecuteFinalFailoverSyncRestoreReq, TagType.Tag_CSFailoverExecuteFinalFailoverSyncRestoreResp },
+            { TagType.Tag_CSFailoverRefreshScheduleReq, TagType.Tag_CSFailoverRefreshScheduleResp },
+            { TagType.Tag_CSFailoverAddTestNodeInfoReq, TagType.Tag_CSFailoverAddTestNodeInfoResp },
+            { TagType.Tag_CSFailoverDeleteTestNodeInfoReq, TagType.Tag_CSFailoverDeleteTestNodeInfoResp },
+            { TagType.Tag_CSFailoverUpdateFwBlackListReq, TagType.Tag_CSFailoverUpdateFwBlackListResp },
+            { TagType.Tag_CSFailoverSetRCDReq, TagType.Tag_CSFailoverSetRCDResp },
+            { TagType.Tag_CSFailoverVerifyCSPartialUpgradeReq, TagType.Tag_CSFailoverVerifyCSPartialUpgradeResp },
+
+            // CSFailover SQLAG
+            { TagType.Tag_CSFailoverSQLAGExecuteSeedingRestoreReq, TagType.Tag_CSFailoverSQLAGExecuteSeedingRestoreResp },
+            { TagType.Tag_CSFailoverSQLAGImportSQLCertificatesReq, TagType.Tag_CSFailoverSQLAGImportSQLCertificatesResp },
+            { TagType.Tag_CSFailoverSQLAGJoinSecondaryToAGReq, TagType.Tag_CSFailoverSQLAGJoinSecondaryToAGResp },
+            { TagType.Tag_CSFailoverSQLAGConfirmOSVersionReq, TagType.Tag_CSFailoverSQLAGConfirmOSVersionResp },
+            { TagType.Tag_CSFailoverSQLAGCreateClusterUsersAndInstallRAReq, TagType.Tag_CSFailoverSQLAGCreateClusterUsersAndInstallRAResp },
+            { TagType.Tag_CSFailoverSQLAGBreakAGReq, TagType.Tag_CSFailoverSQLAGBreakAGResp },
+            { TagType.Tag_CSFailoverSQLAGSetConfigStatusRegistryReq, TagType.Tag_CSFailoverSQLAGSetConfigStatusRegistryResp },
+            { TagType.Tag_CSFailoverSQLAGSetSkipFailoverOperationsRegistryReq, TagType.Tag_CSFailoverSQLAGSetSkipFailoverOperationsRegistryResp },
+        };
+
+        // Static fields are initialized in textual order, so this one has to stay below the table it reads.
+        private static readonly Dictionary<TagType, TagType> requestByResponse = Invert(responseByRequest);
+
+        /// <summary>
+        /// Finds the tag that answers the given request. Returns false, and sets response to the
+        /// unnamed value 0, when the tag is not a request or has no known response.
+        /// </summary>
+        public static bool TryGetResponseTag(this TagType request, out TagType response)
+        {
+            return responseByRequest.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Finds the request that the given tag answers. Returns false, and sets request to the
+        /// unnamed value 0, when the tag is not a response or has no known request.
+        /// </summary>
+        public static bool TryGetRequestTag(this TagType response, out TagType request)
+        {
+            return requestByResponse.TryGetValue(response, out request);
+        }
+
+        /// <summary>
+        /// True only when response is the recorded answer to request. The order matters: a request
+        /// is never the response to its own response.
+        /// </summary>
+        public static bool IsResponseTo(this TagType response, TagType request)
+        {
+            TagType expected;
+            return responseByRequest.TryGetValue(request, out expected) && expected == response;
+        }
+
+        private static Dictionary<TagType, TagType> Invert(Dictionary<TagType, TagType> pairs)
+        {
+            Dictionary<TagType, TagType> inverted = new Dictionary<TagType, TagType>(pairs.Count);
+            foreach (KeyValuePair<TagType, TagType> pair in pairs)
+            {
+                // Add throws if two requests share one response, which would make the way back ambiguous.
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 
     /// <summary>
